When a multipart batch holds several requests, only the first is read properly if each part carries its own part headers. In later parts those headers are taken for the request itself, so method and URL come out empty and the real request ends up in the body. The Content-ID a client gives a part is not available for any part, so a result cannot be tied to its request. Every part should yield its own request, including requests without a body, and expose its Content-ID, or nothing when none was sent.

The pattern in ParseBatchRequestContent treats the first segment differently from the rest. Its optional prefix starts with the boundary, so it can skip a leading boundary line and the part headers behind it. Every match also ends by consuming the next boundary line, and \G makes the following match start right after it. From the second segment on there is no boundary left at the start, the prefix matches nothing, and any part headers stay at the front of the content group.

Take a boundary of b and a second part made of "Content-Type: application/http", "Content-ID: 2", a blank line, then "GET Items('2') HTTP/1.1" and "Host: a", closed by "--b--". Today its content begins with the Content-Type line. The constructor cuts at the first blank line, so the headers group holds the two part headers and Body holds the whole GET request. The request line regex finds no method in "Content-Type: application/http", which leaves Method and Uri empty. The value 2 is never offered as the part's identifier, and for the first part the prefix throws its part headers away altogether.

I want part headers recognised in both positions and kept long enough to read the Content-ID. .NET lets two groups share a name, so the prefix can become an alternation: either the boundary line up to a blank line, as now, or a run of header lines followed by a blank line. Both branches capture into partHeaders, and the content group and terminators stay as they are. Splitting the leftover content in a second pass inside the loop would also work, but it would have to know which branch the first match took, and the pattern already knows that.

The new branch has to be narrow. A header line there is a name without whitespace directly followed by a colon, so "GET Items('2') HTTP/1.1" cannot pass for one, and a later part that starts straight with its request line is still read as it is now. I also require a line shaped like an HTTP request after the blank line. A later part carrying something else, such as plain text or a nested multipart section, therefore keeps its present result instead of having arbitrary text treated as request headers.

Removing the part headers exposes a second gap. Content is trimmed before it reaches the constructor, so the GET above arrives as two lines with no blank line after them. The present regex demands a blank line, and as its comment says, the match fails and headersArray is empty, so reading the request line from it would probably throw. A batch that parses today because the part headers happened to supply a blank line would then start failing. Letting the headers group run to the end of the text when no blank line exists fixes this, and it also covers a first part without a body. Empty text still gives an empty headersArray.

With both changes the example gives Method "GET", Uri "Items('2')", an empty Body and a ContentId of "2". A first part written as "PATCH Items('1') HTTP/1.1" with a Host header, a blank line and "{}" keeps its method, URL and body, and now also reports its own identifier.

The identifier goes on a new ContentId property, set by a second constructor that chains to the existing one, so code building a part from text alone still compiles and gets null there. The header name is compared without regard to case, as header names should be. The OData vault server takes the first entry of the returned array and uses its Method, Uri and Body, and those members keep their names and types.

Tests should pin down a two-part batch with part headers on both, checking method, URL, body and ContentId for each. Further cases are a bodyless request in first and in later position, a later part with no part headers, a lowercase content-id, and a part without any identifier, which must give null. One more should hold a later part whose payload is not an HTTP request and confirm that its result does not move.

@@ -18,14 +18,14 @@
         {
             Headers = new NameValueCollection();
             // The lazy headers group stops at the first blank line, so later blank lines stay
-            // inside Body.
-            var headerAndContentRegex = new Regex(@"(?<headers>.*?)\r\n\r\n(?<body>.*)", RegexOptions.Singleline);
+            // inside Body. Without a blank line the whole text is headers and Body is empty.
+            var headerAndContentRegex = new Regex(@"(?<headers>.*?)(?:\r\n\r\n(?<body>.*)|\z)", RegexOptions.Singleline);
             Match match = headerAndContentRegex.Match(batchPartContent);
 
             string headers = match.Groups["headers"].Value;
             Body = match.Groups["body"].Value;
-            // Precondition: a request line before the blank line; without a blank line the match
-            // fails and headersArray is empty.
+            // Precondition: the text starts with a request line; for empty text headersArray is
+            // empty.
             var headersArray = headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             //Request line with method and uri
@@ -55,16 +55,42 @@
             Method = requestLineMatch.Groups["method"].Value;
         }
 
+        internal BatchRequestPart(string batchPartContent, string partHeaders)
+            : this(batchPartContent)
+        {
+            ContentId = FindContentId(partHeaders);
+        }
+
+        private static string FindContentId(string partHeaders)
+        {
+            var headerLines = partHeaders.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var headerLine in headerLines)
+            {
+                var headerData = headerLine.Split(new[] { ':' }, 2);
+                if (headerData.Length == 2 &&
+                    string.Equals(headerData[0].Trim(), "Content-ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return headerData[1].Trim();
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Parses the body content of the request
         /// </summary>
         /// <returns>Returns the parts of the batch request</returns>
         internal static BatchRequestPart[] ParseBatchRequestContent(string requestBody, string boundary)
         {
-            // \G makes each match start where the previous ended; the optional prefix skips a
-            // leading boundary line and its part headers, and content runs lazily to the next
-            // boundary line or the closing "--boundary--".
-            const string pattern = "\\G(?:--{0}.*?\\r\\n\\r\\n)?(?<content>.*?)(?:--{0}\\W*\\r\\n|--{0}--)";
+            // \G makes each match start where the previous ended; the optional prefix takes the
+            // part headers, and content runs lazily to the next boundary line or the closing
+            // "--boundary--". The first part still has its boundary line in front. For later
+            // parts the previous match consumed it, so their part headers are recognized as
+            // header lines followed by a blank line and a request line.
+            const string pattern = "\\G(?:--{0}(?<partHeaders>.*?)\\r\\n\\r\\n" +
+                "|(?<partHeaders>(?:[^\\s:]+:[^\\r\\n]*\\r\\n)+)\\r\\n(?=[A-Z]+ [^\\r\\n]* HTTP/))?" +
+                "(?<content>.*?)(?:--{0}\\W*\\r\\n|--{0}--)";
             // A null boundary formats as empty text, so separators become bare "--".
             string escapedBoundary = boundary == null ? null : Regex.Escape(boundary);
             var multipartContentSeparator = new Regex(string.Format(CultureInfo.InvariantCulture, pattern, escapedBoundary), RegexOptions.Singleline);
@@ -73,7 +99,8 @@
             var result = new BatchRequestPart[matches.Count];
             for (int i = 0; i < matches.Count; i++)
             {
-                result[i] = new BatchRequestPart(matches[i].Groups["content"].Value.Trim());
+                GroupCollection groups = matches[i].Groups;
+                result[i] = new BatchRequestPart(groups["content"].Value.Trim(), groups["partHeaders"].Value);
             }
 
             return result;
@@ -95,6 +122,13 @@
         {
             get;
         }
+        /// <summary>
+        /// Content-ID from the headers of the batch part, or null if the part has none
+        /// </summary>
+        public string ContentId
+        {
+            get;
+        }
         public string Body
         {
             get;
